Editing a vessel job order item leaves no record of which plan dates were blocked, or of whether saving altered anything. Support cannot explain a greyed-out calendar or a save that seems to do nothing. Both outcomes should appear in diagnostic output, with editing behaviour unchanged.

Two decisions in this view model are silent. The first is the plan date limit: GetSmallestJobPlanDate returns a nullable date, and a range ending one day earlier goes into PlanDate_BlackOutDates only when there is a value. If the lookup yields null, the list stays empty and nothing says so, so a job with no recorded plan date looks the same as a limit that was expected but never applied. The second is Save, which always returns true and passes the real outcome only through changesHaveBeenMade. A save where CopyFieldForEditing reports no difference therefore leaves no trace here.

I want one message per outcome at the point where it is decided. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and writes to whatever listeners the application configures. Debug would be silent in release builds, which is probably where these questions come up. I write the type name in full so that no extra namespace import can clash with the module's own names. Showing a message to the user would be wrong, because neither an empty limit nor an unchanged save is an error; information level is enough for all of them.

Take a smallest plan date of 2024-03-10. Today the range ends on 2024-03-09 and nothing is recorded; afterwards the range is the same and the message gives both dates. With null, the list is still empty, but a message says that no plan dates are blocked. For Save, a copy that reports true and one that reports false now produce different messages, while the out value and the returned true stay as they are. I hold the blocked end date in a local so that the logged value is exactly the one placed in the range.

The dates are written as yyyy-MM-dd, so a time of day in the stored value does not show. The messages do not identify the item, since I would first have to check which of its fields is a safe identifier. A test with a trace listener attached should pin down both plan date cases and both save results, and also assert that the range end and changesHaveBeenMade are unaffected.

@@ -62,7 +62,18 @@
             // nothing is blocked.
             DateTime? smallestJobPlanDate = JobPlanHistoryManager.GetSmallestJobPlanDate(currentJob);
             if (smallestJobPlanDate != null)
-                PlanDate_BlackOutDates.Add(new CalendarDateRange() { End = smallestJobPlanDate.Value.AddDays(-1) });
+            {
+                DateTime lastBlockedDate = smallestJobPlanDate.Value.AddDays(-1);
+                PlanDate_BlackOutDates.Add(new CalendarDateRange() { End = lastBlockedDate });
+                System.Diagnostics.Trace.TraceInformation(
+                    "Job order item edit: smallest job plan date is {0:yyyy-MM-dd}, plan dates up to {1:yyyy-MM-dd} are blocked.",
+                    smallestJobPlanDate.Value, lastBlockedDate);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Job order item edit: the job has no recorded plan date, no plan dates are blocked.");
+            }
 
             // The list is replaced rather than filled in place, so bound calendars are notified
             // explicitly.
@@ -89,6 +100,12 @@
             // Save always succeeds; whether anything changed depends only on what
             // CopyFieldForEditing reports while copying back into the source.
             changesHaveBeenMade = _ItemForEditSource.CopyFieldForEditing(obj);
+
+            // An unchanged save also returns true, so the outcome is traced to tell the two apart.
+            if (changesHaveBeenMade)
+                System.Diagnostics.Trace.TraceInformation("Job order item edit: save changed the source item.");
+            else
+                System.Diagnostics.Trace.TraceInformation("Job order item edit: save made no changes to the source item.");
             return true;
         }
 
